Clicking a node to select its series can also move it. The editor starts the drag on mouse down. It then moves the node on the very first MouseMove, even if the pointer shifts by only a single pixel. The tiny shift of an ordinary click therefore nudges the data, repaints, and leaves an undo entry behind.

A press should count as a drag only once the pointer has travelled beyond the usual system drag distance from where the button went down. Below that distance the node must stay put and no undo action should be recorded.

Today MouseDown calls SetInitialPosition, reads the node's position back into m_ptInitialPosition, copies it into m_ptFinalPosition and sets m_bEditing. It also selects the node's series through AppUI. From then on, every MouseMove while m_bEditing is true converts the window point to image space, runs it through ValidatePosition and, if accepted, calls SetPosition and updates m_ptFinalPosition. MouseUp compares initial and final exactly and records an Act_MoveNode if they differ. Nothing separates "the user pressed and released" from "the user pressed and dragged": any movement event at all, however small, counts as a move.

That matters because this editor is also how a series gets selected. Clicking a series node or a data node both go through NodeEditor, and a real mouse rarely stays perfectly still between press and release. The likely result is that selecting a series quietly shifts a point by a fraction of a unit. Because the undo comparison is exact float inequality, even that fraction produces an undo entry the user never meant to create.

The fix I want is the standard WinForms drag threshold. In MouseDown I remember the press point in window coordinates, as a Point built from e.X and e.Y, and clear a new flag, m_bDragStarted. In MouseMove, while the flag is still false, I build the rectangle of SystemInformation.DragSize centred on that press point. If the current pointer lies inside it, I return true at once without touching the node, computing bounds or invalidating anything. The first time the pointer falls outside, I set the flag, and from then on the existing path runs unchanged for the rest of the drag. MouseUp clears the flag together with m_bEditing.

I measure in window pixels rather than image units on purpose. The threshold is about hand jitter on screen, so it should not grow or shrink with zoom, and the raw e.X/e.Y are exactly what the system drag size is defined against. I also considered a fixed constant, or comparing against MarkerSizeGraph from Metrics. SystemInformation.DragSize respects the user's system setting and is what other controls use to decide the same question, so it is the less surprising choice.

A worked example, assuming a drag size of 4 by 4. A press at (100,100) gives a drag rectangle starting at (98,98), 4 wide and 4 tall, so x and y from 98 up to but not including 102. A move to (101,100) today calls ValidatePosition and SetPosition with the converted point, and on release an undo action is recorded. With the threshold, (101,100) is inside the rectangle, so the node stays at m_ptInitialPosition. m_ptFinalPosition still equals it and MouseUp records nothing. A move to (103,100) is outside, so the drag starts and the node jumps to the converted position of (103,100), exactly as it would today.

As for edge cases, once the threshold is crossed the flag stays set even if the pointer wanders back inside the rectangle. That is deliberate, so a drag can return the node near its start without sticking. Rectangle.Contains excludes the right and bottom edges, which only shifts the boundary by a pixel and is harmless. CancelEdit needs no change. If the drag never started, m_ptInitialPosition is still what the node reported after SetInitialPosition, so restoring it is a no-op in effect, and m_bEditing still gates it. The MouseUp undo comment remains true, since a click that never crosses the threshold leaves final equal to initial.

The header comment says MouseDown starts the drag and MouseMove moves the node on each position. That is no longer the whole story, so I mend it to mention the press point and the threshold. The constructor, the IEditor methods and their return values stay as they are, so the callers that build NodeEditor for series and axis nodes keep compiling and behave the same apart from ignoring jitter. The cursor and series selection in MouseDown still happen on press.

A test should pin down three things. A press followed by a move inside the drag rectangle and a release leaves the node's position unchanged and adds no undo action. A move just outside it does move the node. A later move back inside the rectangle during the same drag still moves the node rather than freezing it.

@@ -1,7 +1,9 @@
 /*
  * Lets the user drag one node with the mouse and makes the move undoable. MouseDown records the
- * node's starting position and starts the drag. MouseMove checks each new position with the node
- * and moves it there. It repaints only the area around the old and new parent bounds. MouseUp
+ * node's starting position and the pressed window point, and starts the drag. MouseMove ignores
+ * the pointer until it leaves the system drag rectangle around that point, so the jitter of a
+ * plain click does not move the node. After that it checks each new position with the node and
+ * moves it there. It repaints only the area around the old and new parent bounds. MouseUp
  * records one undo action if the node ended somewhere else, and CancelEdit puts the node back.
  * MouseDown must come first, because MouseMove and CancelEdit do nothing while m_bEditing is
  * false.
@@ -18,6 +20,10 @@
 		PointF m_ptInitialPosition, m_ptFinalPosition;
 		bool m_bEditing;
 		UndoManager m_UndoManager;
+		// Window point where the button went down, and whether the pointer has since left the
+		// system drag rectangle around it.
+		Point m_ptMouseDown;
+		bool m_bDragStarted;
 
 		/// <summary>
 		/// Throws ArgumentNullException when Node is null. Undo may be null, and then moves are
@@ -47,6 +53,11 @@
 			m_ptFinalPosition = m_ptInitialPosition;
 			m_bEditing = true;
 
+			// Remember the press in window coordinates, so MouseMove can tell a deliberate drag
+			// from the small movement of a click.
+			m_ptMouseDown = new Point(e.X, e.Y);
+			m_bDragStarted = false;
+
 			m_Node.GetCursor(ref NewCursor);
 			
 			if(m_Node.GetSeries() != null)
@@ -72,6 +83,7 @@
 			}
 			
 			m_bEditing = false;
+			m_bDragStarted = false;
 
 			return false;
 		}
@@ -81,6 +93,21 @@
 		{
 			if(m_bEditing)
 			{
+				// Until the pointer leaves the system drag rectangle centred on the press point,
+				// treat the gesture as a click and leave the node where it is. Once left, the drag
+				// stays started even if the pointer comes back inside.
+				if(!m_bDragStarted)
+				{
+					Size szDrag = SystemInformation.DragSize;
+					Rectangle rcDrag = new Rectangle(
+						m_ptMouseDown.X - szDrag.Width / 2,
+						m_ptMouseDown.Y - szDrag.Height / 2,
+						szDrag.Width, szDrag.Height);
+					if(rcDrag.Contains(e.X, e.Y))
+						return true;
+					m_bDragStarted = true;
+				}
+
 				RectangleF rc;
 				PointF ptfNode = Metrics.WindowToImage(e.X, e.Y);
 
